Custom fields can take their options from a semicolon-separated text instead of an explicit list, and two things go wrong. Text such as "a;b;", or an empty text, produces an option with no name. Also, reading such a field and saving it back unchanged stores the options as an explicit list, so a later change to the stored text no longer has any effect. Reading should offer only options that have a name, and saving options identical to those the text gives should leave no explicit list behind. Any other submitted options must be kept exactly as sent.

A stored custom field can describe its options in two ways: an explicit SelectionValues list, or a FieldValue string split on semicolons when that list is null or empty. Converting to the API model folds both into one SelectionValues property, and nothing on the model says which source was used. The two faults I want to fix both come from that fallback: one from how the text is split, the other from what happens when the result travels back.

The splitting fault is simple. The fallback calls Split(';') and wraps every piece in a SelectionValue, with no check that the piece holds anything. Split returns an empty piece after a trailing separator, and for an empty string it returns an array with one empty string in it. So FieldValue "a;b;" with no explicit list gives three options, named "a", "b" and "", and FieldValue "" gives one option whose name is "". Neither of those nameless entries is something a user can sensibly pick.

The second fault is in the other direction. The conversion back copies model.SelectionValues into the stored field as it is. Take FieldValue "a;b" with a null list: it reads as a and b with null values, and saving that model without touching anything writes both into the stored list. From then on the explicit list wins on every read. If the stored text later becomes "a;b;c", the reader still gets a and b. The nameless option makes this worse, because "a;b;" saved once leaves the blank entry in the explicit list too.

For reading, I move the split into one small helper that drops pieces which are empty or only whitespace. "a;b;" then gives a and b, and "" gives an empty list. A null text still gives null, so a field with neither source keeps a null SelectionValues. I return an empty list for the empty string, not null, because today a non-null text always yields a non-null list and a client may well depend on that.

I deliberately do not trim the surviving pieces. For "a; b" the second option is named " b" today and stays " b". Trimming looks tidy, but these options carry no value of their own, so the name is probably what gets recorded when someone picks one. Altering it could stop existing answers from matching their option, and that is a separate decision from removing entries that have no name at all.

For saving, the rule I settle on is that the list is left out only when the text being saved yields exactly that list. The check requires every submitted option to have a null value and the names to equal the names from the text, in the same order and number. When it holds, null is stored and the next read rebuilds the same options. Nothing the API returns for that field can differ because of the omission, and that makes the rule safe to apply without knowing where the client got its options.

Both directions have to use the same helper for this to hold. If the comparison split the text by its own rules, "a;b;" would read as two options but be compared against three pieces, and the derived list would be stored after all. With the shared helper the model carries a and b, the text yields a and b, and null is stored. When the stored text later becomes "a;b;c", the read gives a, b and c. An empty text round-trips as well: it reads as an empty list, the text yields an empty list, and null goes back.

Submitted options that differ in any way are copied as before. Options a and b where a has the value "1" stay explicit, because the text cannot express a value. The same goes for b before a with the text "a;b", for a single option named "a;b", and for a list with a deliberate blank entry, since the text never yields one. An empty list next to the text "a;b" is still stored as an empty list, and a null list is still stored as null.

I considered marking the model with the source of its options, so that saving would not need to compare. That would add something to the API contract which clients must send back faithfully, and an older client would simply lose it. I also considered comparing with the text the destination object held before it is overwritten, to catch a client that changes the text but returns the old options. Then a submitted list that the new text does not reproduce would be thrown away, and I cannot tell a stale list from an intended one there. In that case the explicit list keeps winning, as it does today.

Existing data needs some thought. A field whose derived options were already saved as a and b beside the text "a;b" loses the redundant list the next time it is saved unchanged. One that was saved with a blank entry keeps it, because the list no longer equals what the text yields, and someone has to remove that entry once. I prefer that to guessing that a stored blank was never wanted. Any other code that reads the stored list directly should be checked for handling null, though null beside a text is already a form this converter accepts.

The converter is registered for the custom field map through the profile with its type as an argument, so the class name, both interfaces and both Convert signatures stay as they are. The new helpers are private and static. The comparison takes an IEnumerable of options, so it needs the generic collections namespace. The comments that describe the split and the copy-back have to change too, since they currently present the behaviour I am removing as expected.

Tests should cover both directions. On reading: "a;b;", "", a whitespace piece, "a; b" with its space kept, and null. On saving: derived options stored as null, and options with a value, another order or an extra entry stored intact. The most useful one is the full sequence: read "a;b", save it unchanged, set the stored text to "a;b;c", read again and expect three options. I would also assert that an explicit list still takes priority over the text.

@@ -4,9 +4,11 @@
  * Validation and visibility settings and the display kind go through context.Mapper, so those maps
  * must exist in the same configuration. Unlike the converters with a fixed type, the stored
  * FieldType is derived from the model's Display value, and selection options may be rebuilt from a
- * semicolon-separated FieldValue.
+ * semicolon-separated FieldValue. Options that FieldValue yields by itself are not written back as
+ * explicit selection values, so FieldValue stays their only source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Shared.Fields.Models;
@@ -42,13 +44,15 @@
         // Values keeps the raw FieldValue string unchanged, and SelectionValues below may be built
         // from that same string.
         model.Values = field.FieldValue;
-        // Explicit selection values take priority. Only when they are null or empty is FieldValue split on
-        // ';', giving each part a null Value; for example "a;b" gives two entries named "a" and
-        // "b". When both are null, SelectionValues stays null.
-        model.SelectionValues = field.SelectionValues?.Any() == true ? field.SelectionValues.Select(value => new SelectionValue(value.Name, value.Value)
-                           ).ToArray() 
-                         : field.FieldValue?.Split(';').Select(s => new SelectionValue(s, null))
+        // Explicit selection values take priority. Only when they are null or empty are the options
+        // taken from FieldValue; for example "a;b;" gives two entries named "a" and "b". When both
+        // are null, SelectionValues stays null.
+        var explicitOptions = field.SelectionValues?
+                                   .Select(value => new SelectionValue(value.Name, value.Value))
                                    .ToArray();
+        model.SelectionValues = explicitOptions?.Length > 0
+            ? explicitOptions
+            : OptionsFromText(field.FieldValue);
         // The stored FieldType is turned into the display kind by a registered map, and the
         // reverse method maps Display back to FieldTypes the same way, so the two maps must agree
         // for a round trip.
@@ -75,7 +79,8 @@
 
     /// <summary>
     /// Maps an API model back to a stored custom field. ShowInSummary is written here and is
-    /// also read back by the other method.
+    /// also read back by the other method. Selection values are stored only when they say more
+    /// than the semicolon-separated text does.
     /// </summary>
     public F.CustomField Convert(CustomField model, F.CustomField field, ResolutionContext context)
     {
@@ -92,16 +97,17 @@
         // value through the mapper.
         field.FieldType = context.Mapper.Map<FieldTypes>(model.Display);
         field.FieldValue = model.Values;
-        // Copied as is, with no fallback to Values. For example, stored FieldValue "a;b" with no
-        // selection values reads as options a and b with null Value. Saving that model back writes
-        // those two options into SelectionValues, while FieldValue stays "a;b". A null list stays
-        // null.
-        field.SelectionValues = model.SelectionValues?.Select(value => new Administration.Fields.SelectionValue
-                                              {
-                                                  Name = value.Name,
-                                                  Value = value.Value
-                                              }
-                                     )
+        // Options that the text yields by itself are left out. For example, stored FieldValue "a;b"
+        // with no selection values reads as options a and b with null Value. Storing those two as
+        // explicit values would make every later change of FieldValue ineffective. Any other list
+        // is copied as is, and a null list stays null.
+        field.SelectionValues = TextYieldsOptions(model.Values, model.SelectionValues)
+            ? null
+            : model.SelectionValues?.Select(value => new Administration.Fields.SelectionValue
+                                    {
+                                        Name = value.Name,
+                                        Value = value.Value
+                                    })
                                     .ToArray();
         field.CustomCss = model.CustomCss;
         field.ShowInSummary = model.ShowInSummary;
@@ -122,4 +128,34 @@
         field.ReuseValue = model.ReuseValue;
         return field;
     }
+
+    /// <summary>
+    /// Splits a semicolon-separated text into options with a null Value. Blank parts are skipped,
+    /// the other parts keep their exact text. A null text gives null.
+    /// </summary>
+    private static SelectionValue[] OptionsFromText(string text)
+    {
+        return text?.Split(';')
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => new SelectionValue(name, null))
+                    .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether reading the text gives exactly these options: the same names in the same
+    /// order, none of them with a Value.
+    /// </summary>
+    private static bool TextYieldsOptions(string text, IEnumerable<SelectionValue> options)
+    {
+        var optionsFromText = OptionsFromText(text);
+        if (options == null || optionsFromText == null)
+        {
+            return false;
+        }
+
+        // The text has no place for a Value, so an option that has one must be stored explicitly.
+        return options.All(option => option.Value == null)
+               && options.Select(option => option.Name)
+                         .SequenceEqual(optionsFromText.Select(option => option.Name));
+    }
 }
